The logic that ties a facade side to its wall/overall engine result is written out separately in the marker override pass and in both ownership persists, and the check that picks out usable engine dimension IDs is repeated alongside it. The facade group summary also joins three lists that never receive an entry, then falls back to the audit values it had already assigned. This makes it easy for one copy of a rule to drift from the others. State each rule once and make the summary read plainly. Overrides, stored records, deletions and summary values must stay exactly as they are.

The rule that pairs a side result with the wall/overall engine's side is simple: take the first non-null engine side whose name equals the side's name, ignoring case, and get null if the run or its side list is missing. The trouble is that this rule is spelled out three times, once in the black override pass and once in each of the two persist methods. All three copies agree today, so nothing is broken. But if the matching rule ever changes, three places must change together, and missing one would mean the overrides and the stored records refer to different engine sides.

A second rule travels with the first. Once the engine side is found, its wall chain and overall dimension IDs count only when they are neither null nor the invalid element ID. Both persist methods contain the same pair of checks followed by the same pair of additions to the record. The helper marker collection applies the same test in order to prefer the engine's ID over the side's own, and the full-stack persist walks every engine side to gather the same two IDs into the set it protects from deletion.

The third awkward spot is the end of the group result builder. It declares three lists, ow, cw and ro, that nothing ever fills. It assigns the audit's host and opening strings, overwrites them with joins of those empty lists, sees that the joins are empty, and assigns the audit strings again. A reader has to trace every step to learn that the joins contribute nothing.

I want one lookup by side name, one routine that appends an engine side's two dimension IDs, and one small predicate for an ID that is set and not invalid. The lookup returns null in exactly the cases where the inline versions leave v2Side null, so the callers' existing handling of an unmatched side still applies. I give the new members an Auto suffix, following the naming already used in this class, and fairly specific names. The class is partial, so a short generic name probably carries a higher risk of clashing with a member declared in another part.

The tempting shortcut is to reuse the list overload of AddValidId for the records, but it skips values that are already present. The full-stack record is made distinct afterwards, so it would not matter there. The facade record gets no such step in the lines around its additions, so a repeated ID would be dropped where it is stored today. Whether that repetition is useful is a separate question, and a refactor should not settle it silently. The shared routine therefore uses a plain Add and leaves any de-duplication to the collection or the caller.

A concrete case shows the difference. Suppose a facade side has opening dimension 640, and its engine side reports 701 for both the wall chain and the overall dimension. Today the facade record receives 640, 701, 701. With the plain Add it still receives 640, 701, 701, whereas going through AddValidId would give 640, 701. For the full-stack record, the later Distinct call reduces the same input to 640, 701 both before and after.

The routine takes an ICollection of long rather than a concrete list. That lets it serve the chain records and the owned ID set alike. For the set, Add on a value already there does nothing, which matches what the set overload of AddValidId does now. A null engine side adds nothing, so the owned-ID loop no longer needs its own null check, and the loop still visits every entry in order.

In the helper marker collection I keep the preference rule in place as two conditional expressions. Take a side with its own wall chain 600 and overall 650, matched to an engine side with wall chain 701 and an invalid overall. The present code starts from 600 and 650, replaces the first and keeps the second, giving 701 and 650. The conditional form also gives 701 and 650. With no engine side at all, both forms give 600 and 650. The comment above these lines still describes the behaviour correctly.

The name comparison needs some care around null. The override pass skips sides without a name before it reaches the lookup, but the persist methods fall back to an empty string only when they fill the record's SideName and hand the raw value to the comparison. String.Equals treats two nulls as equal, so an unnamed side can match an unnamed engine side. I pass the raw name through to the lookup and add no guard for an empty name there, because such a guard would change what gets paired.

For the group result, the end state can be written directly. When the audit exists, the opening wall string is its accepted host IDs, with null turned into an empty string, and the recessed opening string is its accepted opening IDs treated the same way. When it does not exist, both are empty. The curtain wall string is empty in every case, because its join has no fallback and its list never gains an entry. With audit values of "12,15" for hosts and "101,102" for openings, the old sequence ends with those same two strings and an empty curtain wall string, and so does the new one.

I considered filling the curtain wall list instead of removing it, since the property name suggests it was meant to carry something. That would change what the command hands on in its group result, and this code does not say which IDs would belong there. Keeping an explicit empty assignment is honest about the current result and leaves any such feature to a separate decision.

The two AddValidId overloads have to use the predicate as well, otherwise the file would gain another phrasing of the same test right beside them. Their null-collection guards stay, and so does the list overload's check for repeats. I do not go through every remaining inline null-or-invalid check. Several are combined with conditions particular to their own place, and rewriting them would widen the change without removing a duplicated decision.

No caller has to change. The command's execution code calls the override pass, the persists and the group result builder by name, and their signatures stay as they are. The new members are private. The transactions, the deletion step and the points where chains are saved also keep their positions, so a failure still meets the same rollback around the same work.

A test should pin the lookup with "North" against "north", with a null run, with a null entry ahead of the match, and with two engine sides sharing a name, where the first must win. It should also pin that the facade record keeps a repeated engine ID while the full-stack record does not, that an invalid overall ID leaves the side's own overall in use for marker collection, and that the group result gives the audit strings when an audit is set and empty strings when it is not. Much of this depends on Revit types, so it probably needs a test host that can load the API.

@@ -148,14 +148,9 @@
                         if (side == null || string.IsNullOrEmpty(side.SideName))
                             continue;
 
-                        FullStackDimensionV2WallOverallEngine.V2SideWallOverallResult v2Side = null;
-                        if (v2Run != null && v2Run.Sides != null)
-                        {
-                            // The first engine side whose name matches case-insensitively is used;
-                            // "North" matches "north". With no match, v2Side stays null and the
-                            // side's own dimension IDs are used.
-                            v2Side = v2Run.Sides.FirstOrDefault(s => s != null && string.Equals(s.SideName, side.SideName, StringComparison.OrdinalIgnoreCase));
-                        }
+                        // With no matching engine side, v2Side is null and the side's own
+                        // dimension IDs are used.
+                        var v2Side = FindWallOverallSideAuto(v2Run, side.SideName);
 
                         var helpers = CollectKnownFullStackHelperMarkerCandidatesAuto(doc, plan, side, v2Side);
                         FullStackHelperMarkerGraphics.ApplyBlackProjectionOverridesToKnownHelpers(doc, plan, side.SideName, helpers, diagnosticLog);
@@ -232,15 +227,12 @@
 
             // The wall/overall engine's IDs replace the side's own only when they are valid. A
             // null or invalid engine ID leaves the side's value in place.
-            ElementId wallChainId = side.WallChainDimensionId;
-            ElementId overallId = side.OverallDimensionId;
-            if (v2Side != null)
-            {
-                if (v2Side.WallChainDimensionId != null && v2Side.WallChainDimensionId != ElementId.InvalidElementId)
-                    wallChainId = v2Side.WallChainDimensionId;
-                if (v2Side.OverallDimensionId != null && v2Side.OverallDimensionId != ElementId.InvalidElementId)
-                    overallId = v2Side.OverallDimensionId;
-            }
+            ElementId wallChainId = v2Side != null && IsAssignedElementIdAuto(v2Side.WallChainDimensionId)
+                ? v2Side.WallChainDimensionId
+                : side.WallChainDimensionId;
+            ElementId overallId = v2Side != null && IsAssignedElementIdAuto(v2Side.OverallDimensionId)
+                ? v2Side.OverallDimensionId
+                : side.OverallDimensionId;
 
             HashSet<long> openingRefs = new HashSet<long>();
             HashSet<long> wallRefs = new HashSet<long>();
@@ -359,13 +351,7 @@
             if (v2Run != null && v2Run.Sides != null)
             {
                 for (int i = 0; i < v2Run.Sides.Count; i++)
-                {
-                    var s = v2Run.Sides[i];
-                    if (s == null)
-                        continue;
-                    AddValidId(ownedDimIds, s.WallChainDimensionId);
-                    AddValidId(ownedDimIds, s.OverallDimensionId);
-                }
+                    AddWallOverallDimensionIdsAuto(ownedDimIds, v2Run.Sides[i]);
             }
 
             using (Autodesk.Revit.DB.Transaction lifecycleTx = new Autodesk.Revit.DB.Transaction(doc, "FullStack V5 Auto — Lifecycle Fingerprint"))
@@ -402,18 +388,7 @@
                     // overall IDs. The side's own WallChainDimensionId and OverallDimensionId are
                     // not added here.
                     rec.DimensionIds.Add(GalroLiaElementIdCompat.GetValue(r.OpeningDimensionId));
-                    FullStackDimensionV2WallOverallEngine.V2SideWallOverallResult v2Side = null;
-                    if (v2Run != null && v2Run.Sides != null)
-                    {
-                        v2Side = v2Run.Sides.FirstOrDefault(s => s != null && string.Equals(s.SideName, r.SideName, StringComparison.OrdinalIgnoreCase));
-                    }
-                    if (v2Side != null)
-                    {
-                        if (v2Side.WallChainDimensionId != null && v2Side.WallChainDimensionId != ElementId.InvalidElementId)
-                            rec.DimensionIds.Add(GalroLiaElementIdCompat.GetValue(v2Side.WallChainDimensionId));
-                        if (v2Side.OverallDimensionId != null && v2Side.OverallDimensionId != ElementId.InvalidElementId)
-                            rec.DimensionIds.Add(GalroLiaElementIdCompat.GetValue(v2Side.OverallDimensionId));
-                    }
+                    AddWallOverallDimensionIdsAuto(rec.DimensionIds, FindWallOverallSideAuto(v2Run, r.SideName));
 
                     if (r.MarkerIds != null)
                     {
@@ -521,18 +496,7 @@
                             rec.Openings = FullStackV5Preflight.CollectOpeningsFromDimension(doc, r.OpeningDimensionId);
                         }
 
-                        FullStackDimensionV2WallOverallEngine.V2SideWallOverallResult v2Side = null;
-                        if (v2Run != null && v2Run.Sides != null)
-                        {
-                            v2Side = v2Run.Sides.FirstOrDefault(s => s != null && string.Equals(s.SideName, r.SideName, StringComparison.OrdinalIgnoreCase));
-                        }
-                        if (v2Side != null)
-                        {
-                            if (v2Side.WallChainDimensionId != null && v2Side.WallChainDimensionId != ElementId.InvalidElementId)
-                                rec.DimensionIds.Add(GalroLiaElementIdCompat.GetValue(v2Side.WallChainDimensionId));
-                            if (v2Side.OverallDimensionId != null && v2Side.OverallDimensionId != ElementId.InvalidElementId)
-                                rec.DimensionIds.Add(GalroLiaElementIdCompat.GetValue(v2Side.OverallDimensionId));
-                        }
+                        AddWallOverallDimensionIdsAuto(rec.DimensionIds, FindWallOverallSideAuto(v2Run, r.SideName));
 
                         if (r.MarkerIds != null)
                         {
@@ -588,9 +552,6 @@
             string failureReason)
         {
             FacadeDimeGroupResult r = new FacadeDimeGroupResult { Success = success, FailureReason = failureReason ?? string.Empty };
-            List<long> ow = new List<long>();
-            List<long> cw = new List<long>();
-            List<long> ro = new List<long>();
 
             if (results != null)
             {
@@ -630,26 +591,11 @@
                 }
             }
 
-            if (LastContextAudit != null)
-            {
-                // The joins below overwrite these three assignments. The audit strings return only
-                // as fallbacks when a join comes out empty.
-                r.OpeningWallIds = LastContextAudit.AcceptedOpeningHostIds ?? string.Empty;
-                r.CurtainWallIds = string.Empty;
-                r.RecessedOpeningIds = LastContextAudit.AcceptedOpeningIds ?? string.Empty;
-            }
-
-            r.OpeningWallIds = string.Join(",", ow.Select(x => x.ToString()).ToArray());
-            // An empty join becomes "", which triggers the fallback to the audit's host IDs when
-            // an audit exists. With no audit, the value stays empty.
-            if (string.IsNullOrEmpty(r.OpeningWallIds) && LastContextAudit != null)
-                r.OpeningWallIds = LastContextAudit.AcceptedOpeningHostIds ?? string.Empty;
-            // No fallback follows this join, so the curtain wall string is whatever the cw list
-            // joins to.
-            r.CurtainWallIds = string.Join(",", cw.Select(x => x.ToString()).ToArray());
-            r.RecessedOpeningIds = string.Join(",", ro.Select(x => x.ToString()).ToArray());
-            if (string.IsNullOrEmpty(r.RecessedOpeningIds) && LastContextAudit != null)
-                r.RecessedOpeningIds = LastContextAudit.AcceptedOpeningIds ?? string.Empty;
+            // With no audit, the opening wall and recessed opening strings are empty. Curtain walls
+            // are not reported separately, so their string is always empty.
+            r.OpeningWallIds = LastContextAudit != null ? (LastContextAudit.AcceptedOpeningHostIds ?? string.Empty) : string.Empty;
+            r.CurtainWallIds = string.Empty;
+            r.RecessedOpeningIds = LastContextAudit != null ? (LastContextAudit.AcceptedOpeningIds ?? string.Empty) : string.Empty;
             return r;
         }
 
@@ -659,9 +605,51 @@
         /// </summary>
         private static void AddValidId(HashSet<long> set, ElementId id)
         {
-            if (set == null || id == null || id == ElementId.InvalidElementId)
+            if (set == null || !IsAssignedElementIdAuto(id))
                 return;
             set.Add(GalroLiaElementIdCompat.GetValue(id));
+        }
+
+        /// <summary>
+        /// True when the ID is neither null nor the invalid element ID. It does not check that the
+        /// element still exists in the document.
+        /// </summary>
+        private static bool IsAssignedElementIdAuto(ElementId id)
+        {
+            return id != null && id != ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Returns the first wall/overall engine side whose name matches case-insensitively, so
+        /// "North" matches "north". The result is null when the run is null, has no side list or
+        /// has no side with that name.
+        /// </summary>
+        private static FullStackDimensionV2WallOverallEngine.V2SideWallOverallResult FindWallOverallSideAuto(
+            FullStackDimensionV2WallOverallEngine.V2WallOverallRunResult v2Run,
+            string sideName)
+        {
+            if (v2Run == null || v2Run.Sides == null)
+                return null;
+
+            return v2Run.Sides.FirstOrDefault(s => s != null && string.Equals(s.SideName, sideName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the valid wall chain and overall dimension IDs of one engine side, in that order.
+        /// A null side adds nothing. Repeats are not filtered here; that is left to the collection
+        /// or the caller.
+        /// </summary>
+        private static void AddWallOverallDimensionIdsAuto(
+            ICollection<long> into,
+            FullStackDimensionV2WallOverallEngine.V2SideWallOverallResult v2Side)
+        {
+            if (v2Side == null)
+                return;
+
+            if (IsAssignedElementIdAuto(v2Side.WallChainDimensionId))
+                into.Add(GalroLiaElementIdCompat.GetValue(v2Side.WallChainDimensionId));
+            if (IsAssignedElementIdAuto(v2Side.OverallDimensionId))
+                into.Add(GalroLiaElementIdCompat.GetValue(v2Side.OverallDimensionId));
         }
 
         /// <summary>
@@ -670,7 +658,7 @@
         /// </summary>
         private static void AddValidId(List<long> list, ElementId id)
         {
-            if (list == null || id == null || id == ElementId.InvalidElementId)
+            if (list == null || !IsAssignedElementIdAuto(id))
                 return;
             long value = GalroLiaElementIdCompat.GetValue(id);
             if (!list.Contains(value))
